Adding or updating a sub-project accepts a stop date that falls before its start date, so an impossible schedule can be handed on for saving. Both operations should refuse such a range by returning false. One-day sub-projects and blank or unreadable dates should be handled as they are now.

AddSubProject and UpdateSubProject take StartDate and StopDate as strings and pass them straight to the controller. Nothing in either method compares the two. With StartDate "2024-06-30" and StopDate "2024-01-01", the present lines call the controller as readily as they do for a sensible range. Whether the controller objects still has to be checked, but it probably just stores what it gets, and then any view or filter built on those dates works with a schedule that cannot happen.

I want the check in both methods, because guarding only the add would let an update turn a good range into a reversed one. Both already return bool, so false is the natural refusal: script callers need no new contract, and no exception type is introduced. The comparison belongs in one private helper without a WebMethod attribute, so the two rules cannot drift apart and nothing new is exposed to the browser. Comparing the raw strings would be shorter, but it only works for zero-padded year-first text, so I parse them.

Parsing must not become a new format rule. If either value fails DateTime.TryParse, as an empty or null string does, the helper answers false and the call goes on to the controller with the original strings. Equal dates pass too, since the test is strictly stop before start. TryParse follows the current culture, which is probably how the controller reads the dates as well. One effect callers may notice is that a record already holding reversed dates can no longer be updated until its dates are put right.

Under the new lines the reversed pair above returns false from both methods before the controller is reached, while "2024-01-01" to "2024-06-30", the range existing callers use, goes through as before. A test should pin down the reversed pair for add and for update, check that a refused update leaves the stored dates alone, and cover equal dates and an empty StopDate.

@@ -246,16 +246,36 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public bool AddSubProject(string Code, string Name, int ProjectKey, int TypeKey, string StartDate, string StopDate, int StageType, int ProgressKey, string Remark)
         {
-            // All nine arguments go through unchanged. The dates stay strings, and StageType and
-            // ProgressKey are not range-checked here.
+            // A stop date before the start date is refused here. Otherwise all nine arguments go
+            // through unchanged: the dates stay strings, and StageType and ProgressKey are not
+            // range-checked here.
+            if (StopsBeforeStart(StartDate, StopDate))
+            {
+                return false;
+            }
             return ProjectControllerContext.Current.SubProjectController.AddSubProject(Code, Name, ProjectKey, TypeKey, StartDate, StopDate, StageType, ProgressKey, Remark);
         }
 
         [WebMethod(EnableSession = true)]
         public bool UpdateSubProject(int Key, string Code, string Name, int ProjectKey, int TypeKey, string StartDate, string StopDate, int StageType, int ProgressKey, string Remark)
         {
-            // Takes the same arguments as AddSubProject, with the Key of the row to change first.
+            // Takes the same arguments as AddSubProject, with the Key of the row to change first,
+            // and refuses a reversed date range in the same way.
+            if (StopsBeforeStart(StartDate, StopDate))
+            {
+                return false;
+            }
             return ProjectControllerContext.Current.SubProjectController.UpdateSubProject(Key, Code, Name, ProjectKey, TypeKey, StartDate, StopDate, StageType, ProgressKey, Remark);
+        }
+
+        // True only when both dates can be read and the stop date is the earlier one. Blank or
+        // unreadable dates give false, so they are left to the controller.
+        private static bool StopsBeforeStart(string StartDate, string StopDate)
+        {
+            System.DateTime start, stop;
+            return System.DateTime.TryParse(StartDate, out start)
+                && System.DateTime.TryParse(StopDate, out stop)
+                && stop < start;
         }
 
         /// <summary>
